Creating event plot data from a template goes wrong when part of the input is empty. If the caller has no id for an axis, the null or blank id still overwrites the axis that came from the template. Likewise, a "source" entry with no value counts as a real source, whether it sits in the plot data or in the template, so the plot ends up without one. An empty input should never displace a usable value: a null, empty or white-space axis id should leave the initialized axis alone, and a valueless source should be treated as missing. Real ids and sources must behave as they do now.

CreatePlotData initializes a fresh DataSet from the template and then calls setString for "xAxis" and "yAxis" with whatever it was given. The order is deliberate, since the ids passed in are meant to win over what initialization put there. That is right for a real id, but nothing checks that the argument is one. A null or an empty string wins just as surely as a proper id does.

The loss matters because initialization has already done something useful by then. It hands the template to addStringValue for both axis entries, with null as the fallback, so a template that knows its axes passes them on. The unconditional writes then throw that away. A caller that knows only one axis cannot say "keep the other one"; the nearest thing it can pass is null, and null erases.

Take a template whose xAxis is "x1" and yAxis is "y1", and a call with null for the x axis and "y2" for the y axis. Today the result has xAxis written as null and yAxis as "y2". With the check in place, xAxis stays "x1" and yAxis becomes "y2". If the x argument is two spaces instead, today those two spaces are stored as the id, which most likely matches no axis when the plot is built later; afterwards "x1" stays here too.

The source entry has the same flaw in another form. The present test is only whether "source" exists, first in the plot data and then in the template. An entry that exists but holds nothing passes both tests. In the plot data it blocks the copy from the template, and in the template it is copied over as null, so the fallback to a new empty ExternalValue is never reached, although the comment there calls it the last resort.

For example, suppose the plot data has no source and the template has a "source" entry whose value is null. Today replaceValue receives null and the plot data ends up with a source entry that holds nothing. With the stricter test the template no longer counts as having a source, and the plot data gets the empty ExternalValue. If the plot data itself holds the null entry and the template holds a real source, the template's source now goes in, where today the null stays.

I treat both cases as one rule: an absent value must not displace a usable one. For the source this becomes a small predicate, hasSource, which asks for a DataSet, an existing entry and a non-null value. It takes over the null check on the template as well, so both conditions read alike. I keep to exists and getValue, which this code already uses on the same entry, and call getValue again for the copy instead of introducing a local variable.

I considered going further and requiring the stored source to be an ExternalValue. That would also catch an entry of the wrong kind, but it could silently replace something an existing report holds on purpose, and nothing in these lines says such an entry is wrong. A null value is unambiguous, so I stop there. Any non-null source in the plot data is still left alone, and any non-null source in the template is still copied.

For the axis ids, the obvious alternative is to throw an ArgumentException on a blank id. I decide against it because the method already starts from a template that may supply the axis, so a missing argument has a sensible meaning here. Throwing would also break a caller that passes null today and currently gets a DataSet back. Swapping the order, so that the ids are written before initialization, is no better: a null would be written first, and the result would then depend on how addStringValue treats an entry that already exists.

The check counts null, the empty string and pure white space as naming no axis. Trim is used only for the test; an id that passes is stored exactly as given. An id such as " x1" therefore keeps its leading space, as it does today. Quietly normalizing it could break a lookup against an axis that really carries that name, and cleaning up ids is not the aim.

Some limits remain. When neither the argument nor the template names an axis, the entry is left at what initialization produced, which starts from a null fallback. The only shift there is that a blank string is no longer stored in its place. Also, each axis falls back separately, so a given x id could coincide with the y id inherited from the template. I leave that to the caller, because refusing the combination would be a new rule about graphs, not the handling of a missing value.

The signature of CreatePlotData and the override of initializeDataSet stay as they are, so the one shared Event instance that ReportPlotType holds keeps working unchanged. The new helpers are private and static and keep no state, which suits an object shared that way. The comments do need care: the header says the axis ids are written after initialization, and the method summary says the given ids replace whatever is there. Both become too broad, as does the comment above the source block, so they have to state the exception.

A test should cover CreatePlotData with a template that has both axes: two real ids replace both, null for one keeps only that one from the template, and "" and "  " behave like null. A padded id should come back with its padding. For the source, tests should cover a null entry in the plot data with a real one in the template, a null entry in both, and no template at all. One more should pin that a real source already in the plot data survives a template with a different one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the event plot type for report graphs: it fills a plot DataSet with event-plot
  * settings, turns such a DataSet into a drawable plot part, and reports the type's name, id and
- * property pages. CreatePlotData runs initializeDataSet first and then writes the axis ids.
+ * property pages. CreatePlotData runs initializeDataSet first and then writes those given ids
+ * that name an axis; a null or blank id leaves the initialized axis value in place.
  * createPlot reads the finished DataSet back through GraphDataSetUtil.
  */
 using System;
@@ -47,6 +48,8 @@
 			DataSetUtil.addStringValue( plotData, "nameAssembly.tableName", templatePlotData, null );
 			DataSetUtil.addStringValue( plotData, "nameAssembly.sampleName", templatePlotData, null );
 			DataSetUtil.addBooleanValue( plotData, "nameAssembly.showInLegend", templatePlotData, true );
+			// The axis values set here are final when CreatePlotData is given no usable id for
+			// the axis.
 			DataSetUtil.addStringValue( plotData, "xAxis", templatePlotData, null );
 			DataSetUtil.addStringValue( plotData, "yAxis", templatePlotData, null );
 
@@ -64,10 +67,11 @@
 
 			// An existing source is left alone. Otherwise it is copied from the template when the
 			// template exists and has one, and a new empty ExternalValue is created as the last
-			// resort.
-			if( !plotData.exists( "source" ) )
+			// resort. A source entry without a value counts as missing in both DataSets, so that
+			// it neither blocks the template's source nor gets copied itself.
+			if( !hasSource( plotData ) )
 			{
-				if( templatePlotData != null && templatePlotData.exists("source") )
+				if( hasSource( templatePlotData ) )
 				{
 					plotData.replaceValue( templatePlotData.getValue( "source"), "source" );
 				}
@@ -79,16 +83,25 @@
 		}
 
 		/// <summary>
-		/// The axis ids are written after initializeDataSet so that the given ids replace whatever
-		/// axis values initialization put there.
+		/// Creates the plot data for an event plot. The axis ids are written after
+		/// initializeDataSet so that the given ids replace whatever axis values initialization put
+		/// there. An id that is null, empty or only white space names no axis and replaces nothing.
 		/// </summary>
+		/// <param name="templatePlotData">The template for the plot data.</param>
+		/// <param name="xAxisId">
+		/// The id of the x axis, or null to keep the x axis of the template.
+		/// </param>
+		/// <param name="yAxisId">
+		/// The id of the y axis, or null to keep the y axis of the template.
+		/// </param>
+		/// <returns>The initialized plot data.</returns>
 		public DataSet CreatePlotData( DataSet templatePlotData, String xAxisId, String yAxisId)
 		{
 			DataSet plotData = new DataSet();
 			initializeDataSet( plotData, templatePlotData );
 
-			plotData.setString( "xAxis", xAxisId );
-			plotData.setString( "yAxis", yAxisId );
+			setAxisId( plotData, "xAxis", xAxisId );
+			setAxisId( plotData, "yAxis", yAxisId );
 			return plotData;
 		}
 
@@ -136,6 +149,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes an axis id into the plot data. An id that names no axis is not written, so the
+		/// value that initializeDataSet put there stays.
+		/// </summary>
+		/// <param name="plotData">The initialized plot data.</param>
+		/// <param name="axisKey">The axis entry, "xAxis" or "yAxis".</param>
+		/// <param name="axisId">The id, stored exactly as given.</param>
+		private static void setAxisId( DataSet plotData, String axisKey, String axisId )
+		{
+			if( namesAxis( axisId ) )
+			{
+				plotData.setString( axisKey, axisId );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an id can name an axis. Null, an empty string and a string of only white
+		/// space cannot.
+		/// </summary>
+		/// <param name="axisId">The id to check.</param>
+		private static bool namesAxis( String axisId )
+		{
+			return axisId != null && axisId.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a DataSet holds a source with a value. A missing DataSet holds none.
+		/// </summary>
+		/// <param name="dataSet">The DataSet to look in, may be null.</param>
+		private static bool hasSource( DataSet dataSet )
+		{
+			return dataSet != null
+				&& dataSet.exists( "source" )
+				&& dataSet.getValue( "source" ) != null;
+		}
+
 		public override bool initPredefinedValuePlot(GraphManipulator graphManipulator, PredefinedValuePlot.PlotInfo plotInfo, DataSet plotData)
 		{
 			return false;
